Every planet bounces on the same fixed schedule: first after 10 seconds, then every 10 to 15. Designers should be able to set the first delay and the interval range per planet in the Inspector, with today's values as defaults and with intervals too short for a bounce to settle corrected. Bounces must also stop interfering with each other. Today a bounce requested during another is released early, and an automatic one can land right on a requested one. Each bounce should get its full length and restart the automatic wait, and turning animation off should end the current bounce.

The automatic schedule is written into the code. The private field counter starts at 10, Update subtracts Time.deltaTime from it while isAnimationEnabled is true, and when it drops below zero Update calls Bounce and draws a new value with UnityEngine.Random.Range (10, 15f). None of those numbers can be reached from the Inspector, so a livelier or calmer planet means changing the script for all of them. The natural fix is three serialized fields, firstBounceDelay, minBounceInterval and maxBounceInterval, defaulting to 10, 10 and 15. Planets already saved in scenes or prefabs hold no value for these fields, so they pick up the initialisers and keep the present schedule.

Making the intervals adjustable puts more weight on a weakness that already exists in Bounce. It starts a BounceHelper coroutine each time and never checks for one already running. Each helper sets "isPressed" to true, waits 1.167 seconds and sets it to false, with no knowledge of the others. Any helper can therefore release the flag while a later bounce still expects it to be held.

Suppose Bounce is called at time 0 and again at 1.0. Under the present lines the first helper clears the flag at about 1.167, so the second bounce is held for only about 0.167 seconds, and the second helper clears an already cleared flag at about 2.167. Under the new lines the second call stops the first helper before starting its own, so the flag stays true until about 2.167 and the later bounce gets its full 1.167 seconds. The flag does not drop in between, so whether the animation visibly starts over or simply runs on depends on the animator controller, and that still has to be checked in the editor.

The second kind of clash comes from the counter. Bounce is public, and the character select component calls it on its planet directly, yet only Update resets the counter. If 0.5 seconds remain when a caller asks for a bounce, the automatic one fires half a second later, in the middle of the requested one. Moving the draw into Bounce makes every bounce that really starts push the next automatic one back by a full interval, so with default values the next comes 10 to 15 seconds after the requested bounce. An automatic bounce still draws exactly once, as it does now; a requested one now draws once too, which is the price of restarting the wait.

I considered dropping the coroutine and counting the hold down in Update next to the other timer. That looks tidy, but Update does not run while the component is disabled, whereas a coroutine can still be started on an active object in that state. A requested bounce would then press the flag and never release it. The hold would also have to run outside the isAnimationEnabled check, because a requested bounce does not look at that property. Keeping BounceHelper and stopping it by name avoids both problems, and the name-based stop matches the name-based start already used here.

Ignoring a request while a bounce is running would be the other simple rule. I prefer the later request to win, because a caller asking for a bounce then always gets the full hold from that moment, and callers need no new way to ask whether the planet is busy.

The isAnimationEnabled setter needs attention as well. It resets the scale to one and toggles the animator, but leaves the helper running and the flag pressed. Turning animation off 0.3 seconds into a bounce and on again at 0.5 lets the leftover part carry on. With the new EndBounce, turning it off stops the helper and clears the flag before the animator is disabled. EndBounce returns early on an inactive object, since no coroutine survives there. Calling Bounce on a planet that is already off still sets the flag as it does today; I leave that alone because nothing here asks for requested bounces to depend on the property.

Free-form Inspector values need limits. OnValidate keeps the first delay from going negative, raises the lower interval to at least two seconds, and raises the upper one to at least the lower. Two seconds sits above the 1.167 second hold, so automatic bounces alone always release the flag before the next one starts. An entry of 1 and 0.5 becomes 2 and 2, a steady beat of about two seconds. The corrected values are the ones that get saved, so runtime code needs no further checks.

Awake copies firstBounceDelay into counter, since a field initialiser cannot read another instance field. Changing that delay during play therefore has no effect until the planet is created again, while changes to the interval range apply from the next draw. The hold length stays a constant rather than a setting, because it is probably matched to the length of the animation clip.

A play mode test should pin down that two calls one second apart keep "isPressed" true until about 2.167 seconds, that a requested bounce postpones the automatic one by at least minBounceInterval, and that turning animation off mid-bounce leaves the flag false. A call on an inactive planet should still start nothing and leave the counter as it was.

@@ -1,8 +1,10 @@
 /*
  * Wraps a planet object. Awake picks up the child UI and shape spawner, links the spawner back to
  * this planet, and adds an Animator loaded from Resources to the child named "root". While
- * animation is enabled, Update bounces the planet every 10 to 15 seconds by holding the animator's
- * "isPressed" flag for 1.167 s. size and position read root's transform through that animator, so
+ * animation is enabled, Update bounces the planet at random intervals whose bounds are set in the
+ * Inspector. A bounce holds the animator's "isPressed" flag for BOUNCE_DURATION seconds. Every
+ * bounce, automatic or requested, restarts that hold and the wait for the next automatic one.
+ * size and position read root's transform through that animator, so
  * they depend on Awake having found root.
  */
 using UnityEngine;
@@ -21,9 +23,24 @@
   [SerializeField]
   bool _isAnimationEnabled = true;
   /// <summary>
-  /// The first automatic bounce comes 10 seconds after start.
+  /// Seconds a bounce holds the animator's "isPressed" flag.
   /// </summary>
-  float counter = 10;
+  const float BOUNCE_DURATION = 1.167f;
+  /// <summary>
+  /// Shortest interval the Inspector accepts, so that a bounce can settle before the next one.
+  /// </summary>
+  const float SHORTEST_INTERVAL = 2f;
+
+  [SerializeField]
+  float firstBounceDelay = 10;
+  [SerializeField]
+  float minBounceInterval = 10;
+  [SerializeField]
+  float maxBounceInterval = 15;
+  /// <summary>
+  /// Seconds left until the next automatic bounce.
+  /// </summary>
+  float counter;
 
   public bool isAnimationEnabled {
     get {
@@ -34,6 +51,9 @@
       // Scale goes back to one before the animator is toggled, so turning it off does not freeze
       // root at a mid-bounce scale.
       animator.gameObject.transform.localScale = Vector3.one;
+      // A bounce cut off here must not carry on when the animation is turned back on.
+      if (!_isAnimationEnabled)
+        EndBounce ();
       animator.enabled = _isAnimationEnabled;
     }
   }
@@ -51,7 +71,15 @@
     }
   }
 
+  void OnValidate () {
+    firstBounceDelay = Mathf.Max (0f, firstBounceDelay);
+    minBounceInterval = Mathf.Max (SHORTEST_INTERVAL, minBounceInterval);
+    maxBounceInterval = Mathf.Max (minBounceInterval, maxBounceInterval);
+  }
+
   void Awake () {
+    counter = firstBounceDelay;
+
     ui = GetComponentInChildren<ETCPlanetUI> ();
     spawner = GetComponentInChildren<ETCPlanetShapeSpawner> ();
     if (spawner != null)
@@ -70,23 +98,36 @@
   void Update () {
     if (isAnimationEnabled) {
       counter -= Time.deltaTime;
-      if (counter < 0) {
+      // Bounce also restarts the counter.
+      if (counter < 0)
         Bounce ();
-        counter = UnityEngine.Random.Range (10, 15f);
-      }
     }
   }
 
   public void Bounce () {
     // Unity cannot start a coroutine on an inactive object, so a bounce on a hidden planet is
     // skipped.
-    if (gameObject.activeInHierarchy)
-      StartCoroutine ("BounceHelper");
+    if (!gameObject.activeInHierarchy)
+      return;
+
+    // A bounce still in progress would release the flag too early for this one.
+    StopCoroutine ("BounceHelper");
+    StartCoroutine ("BounceHelper");
+    counter = UnityEngine.Random.Range (minBounceInterval, maxBounceInterval);
+  }
+
+  void EndBounce () {
+    // Coroutines do not survive on an inactive object, so there is nothing to end.
+    if (!gameObject.activeInHierarchy)
+      return;
+
+    StopCoroutine ("BounceHelper");
+    animator.SetBool ("isPressed", false);
   }
 
   IEnumerator BounceHelper () {
     animator.SetBool ("isPressed", true);
-    yield return new WaitForSeconds (1.167f);
+    yield return new WaitForSeconds (BOUNCE_DURATION);
     animator.SetBool ("isPressed", false);
   }
 }
